When the backend setting is wrong, the failure of a web request says the wrong thing. A value such as "127.0.0.1:5080" is reported as not set, and so is a request without an address. A value with some other scheme is accepted and fails later in a way unrelated to the setting; on some platforms a missing setting does too. Each of these should fail as a network error whose message states the actual reason and, for a bad value, quotes it. The public lookup of the base address should return null for anything but an http or https address. Valid settings keep working as now.

GetBackendBaseUri reads the environment variable, trims trailing slashes, appends one and asks Uri.TryCreate for an absolute URI. SendAsync then folds two conditions, no base and no request address, into one HttpRequestException saying that BackendBaseUrl is not set. That text is only right for one of the situations that reach it. Someone who has set the variable and mistyped it is told to do what they have already done.

The second weakness is in the parsing. A missing variable gives a null value, and null plus "/" is simply "/". On Unix-like platforms .NET reads a string starting with a slash as an absolute file path, so the lookup can return a file address instead of null. The guard in SendAsync then does not fire, the request is rewritten onto that file address, and the inner SocketsHttpHandler refuses the scheme with a NotSupportedException. The class comment promises a failure as on a device with no network, and code that handles HttpRequestException for that case would miss this one. The cure is to test for a missing or blank value before anything is appended to it.

Two sample values show the rest. With "127.0.0.1:5080" the present parse fails, because a scheme cannot begin with a digit, and the message claims the variable is not set. With "localhost:5080" the parse succeeds, because "localhost" is taken as the scheme, and the request goes on towards a handler that cannot send it. Under the new lines both end in an HttpRequestException saying that BackendBaseUrl is "127.0.0.1:5080" or "localhost:5080", which is not an absolute http or https address. A value of "http://127.0.0.1:5080/" still yields the same URI as before, since the trimming and the appended slash stay as they are.

I want the reason to come from the place that makes the decision. Having SendAsync call GetBackendBaseUri and, on null, read the variable again to work out why would duplicate the rules, and as the value may change at any time the second read could disagree with the first. So a private method reads once and hands back either the URI or the problem text, and both the public lookup and the handler go through it. Throwing from GetBackendBaseUri itself would be shorter, but it returns a nullable Uri today and anyone asking whether a backend is configured should keep getting null, not an exception.

The exception type stays HttpRequestException for all of these, because the file treats a missing backend as an offline device and callers probably handle it that way. I also keep the "No network:" opening and the exact wording for the unset case, so only the cases where that wording was false get a new text. The missing request address gets its own check and sentence, placed after the base check so that an unset variable is still what is reported first when both are wrong.

One visible effect on the public method is that it now returns null for file, ftp or invented schemes, where it used to return a URI. Nothing useful could be done with such a URI here, as the handler behind it only speaks HTTP. The tests clear the variable to act as offline and otherwise point it at a local server's own URL, so both uses fit the stricter rule. The comments on the class, on GetClient and on the lookup need to state it, since they are where somebody setting up a run will look.

Tests should pin down that an unset and a blank variable both give null from the lookup and an HttpRequestException with the "is not set" text, and they should run on a Unix-like system as well, where the slash matters. The two mistyped values above should give null and a message containing the value as typed. A final case with a plain http address, with and without a trailing slash, should confirm that routing is unaffected.

@@ -9,15 +9,17 @@
 /// Hands out the HttpClient every web request of the app goes through. Requests never leave for
 /// the hosts the code names: the one setting <see cref="BackendBaseUrlVariable"/> (an environment
 /// variable, e.g. "http://127.0.0.1:5080/") is the server that answers for all of them, and each
-/// request goes there as "{base}/{original host}{path}{query}". Without the setting every request
-/// fails as on a device with no network.
+/// request goes there as "{base}/{original host}{path}{query}". Without the setting, or with a
+/// value that is not an absolute http or https address, every request fails as on a device with
+/// no network, and the message of the exception tells which of the two it was.
 /// </summary>
 public static class HttpClientHelper
 {
     public const string BackendBaseUrlVariable = "BackendBaseUrl";
 
     /// <summary>
-    /// The caller disposes the client, and with it its handlers.
+    /// The caller disposes the client, and with it its handlers. Its requests throw an
+    /// <see cref="HttpRequestException"/> while <see cref="GetBackendBaseUri"/> gives null.
     /// </summary>
     public static HttpClient GetClient(TimeSpan? timeout = null)
     {
@@ -31,21 +33,46 @@
 
     /// <summary>
     /// Read on every request, so a run (or a test) may point it elsewhere at any time.
+    /// Null when the setting is missing or is not an absolute http or https address.
     /// </summary>
     public static Uri? GetBackendBaseUri()
     {
+        return ReadBackendBaseUri(out _);
+    }
+
+    private static Uri? ReadBackendBaseUri(out string? problem)
+    {
+        problem = null;
         var value = Environment.GetEnvironmentVariable(BackendBaseUrlVariable);
-        return Uri.TryCreate(value?.TrimEnd('/') + "/", UriKind.Absolute, out var uri) ? uri : null;
+
+        // Checked before the slash is appended: a lone "/" is an absolute file path on Unix.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problem = $"No network: {BackendBaseUrlVariable} is not set.";
+            return null;
+        }
+
+        if (!Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            problem = $"No network: {BackendBaseUrlVariable} is \"{value}\", which is not an absolute http or https address.";
+            return null;
+        }
+        return uri;
     }
 
     private class BackendRoutingHandler(HttpMessageHandler innerHandler) : DelegatingHandler(innerHandler)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var baseUri = GetBackendBaseUri();
-            if (baseUri == null || request.RequestUri == null)
+            var baseUri = ReadBackendBaseUri(out var problem);
+            if (baseUri == null)
             {
-                throw new HttpRequestException($"No network: {BackendBaseUrlVariable} is not set.");
+                throw new HttpRequestException(problem);
+            }
+            if (request.RequestUri == null)
+            {
+                throw new HttpRequestException("The request has no address.");
             }
 
             // Requests already addressed to the base pass unchanged; every other host becomes the
